When a modal form asks for user buttons but is not a DFLModalForm, the dialog fails with a bare cast error. It names two types and says nothing about the button setting behind it. The failure should say which form is at fault, that its choice of user buttons is the cause, and what its author can do. The exception type and everything for valid forms should stay as they are.

The dialog handles a form set to ModalDialogButtons.UserButtons by casting modalForm straight to DFLModalForm and reading UserButtons from it. This happens for the count and the loop in ConfigureButtons, and again in the loop of GetMinimumSize. Nothing checks beforehand that the form really is a DFLModalForm, though the need for a cast shows that modalForm is declared as something more general. The setting and the type can therefore disagree, and the first sign of it is the runtime's own InvalidCastException. That text names the two types but not the setting that made the dialog want user buttons, so the author of the form has to read the layout code to learn what went wrong.

I want one private helper that returns the form as a DFLModalForm or throws with an explanation, and both methods go through it. Checking only in ConfigureButtons would be shorter, but it would make GetMinimumSize depend on the order in which the base calls the two, which I would rather not assume. Treating a mismatched form as having no user buttons is also tempting, since a count of zero already leads to an empty button strip. That would hide the mistake and could leave a dialog without the buttons its form asked for, so failing loudly is better.

I keep InvalidCastException as the type. The failure is still a form of the wrong type, and any code that catches it today goes on working; only the message differs. DFLModalFormManager creates this dialog in a using block, so an exception that passes through there still disposes the dialog.

Take a form of a class called FilterForm that is not a DFLModalForm and is set to UserButtons. Under the present lines, the count expression throws the generic cast error. Under the new ones, the same point throws an error that starts with "The modal form", gives the full type name of FilterForm, mentions ModalDialogButtons.UserButtons and suggests either using a DFLModalForm or choosing a standard button set. For a DFLModalForm with an empty UserButtons collection, the count is 0 before and after, and buttonStrip becomes Size.Empty as it does now. With standard buttons the helper is never called: the count stays 0 through the same conditional, and GetMinimumSize only reaches it inside its UserButtons branch, so a form of any type can still use a standard set.

A test should pin down that a mismatched form gives InvalidCastException with its type name and the setting in the message, preferably through both methods. It should also check that the same form with a standard set does not raise this error. ModalDialogTests already constructs the dialog, so it is the natural home, though how a test hands it a form still has to be checked.

@@ -71,7 +71,8 @@
 
 			// The base places user buttons against the bottom-right corner, each moved in by its
 			// margin; standard buttons sit at locationA..C.
-			int userButtonCount = userButtons ? ((DFLModalForm)modalForm).UserButtons.Count : 0;
+			DFLModalForm userButtonForm = userButtons ? GetUserButtonForm() : null;
+			int userButtonCount = userButtons ? userButtonForm.UserButtons.Count : 0;
 			if (userButtons && userButtonCount == 0)
 			{
 				buttonStrip = Size.Empty;
@@ -80,7 +81,7 @@
 			{
 				int widest = 0;
 				int highest = 0;
-				foreach (DFLButton dflButton in ((DFLModalForm)modalForm).UserButtons)
+				foreach (DFLButton dflButton in userButtonForm.UserButtons)
 				{
 					Button button = dflButton.GetButton;
 					widest = System.Math.Max(widest, button.Width + button.Margin.All);
@@ -100,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// The modal form as the DFLModalForm that holds the user buttons. Only to be called when
+		/// the form asks for ModalDialogButtons.UserButtons.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The form asks for user buttons but is not a DFLModalForm.
+		/// </exception>
+		private DFLModalForm GetUserButtonForm()
+		{
+			DFLModalForm userButtonForm = modalForm as DFLModalForm;
+			if (userButtonForm == null)
+			{
+				throw new System.InvalidCastException(
+					"The modal form " + modalForm.GetType().FullName +
+					" asks for ModalDialogButtons.UserButtons, but only a DFLModalForm can supply user buttons." +
+					" Use a DFLModalForm or choose one of the standard button sets.");
+			}
+			return userButtonForm;
+		}
+
+		/// <summary>
 		/// The room the buttons need beside the panel: a row below it (width of the row, height of
 		/// the strip) or a column at its right (width of the strip, height of the column).
 		/// </summary>
@@ -110,7 +131,7 @@
 			int column = 0;
 			if (modalForm.ModalDialogButtons == ModalDialogButtons.UserButtons)
 			{
-				foreach (DFLButton dflButton in ((DFLModalForm)modalForm).UserButtons)
+				foreach (DFLButton dflButton in GetUserButtonForm().UserButtons)
 				{
 					Button button = dflButton.GetButton;
 					row += button.Width + button.Margin.All;
